Support and coupon pages fail when the player asks for them before the constants have arrived. The address is looked up once, comes back empty, and the callback gets FAILED on the next frame, although the same tap a moment later would work. Asking for one of these pages should be enough to get the constants loaded and then open it, with FAILED only when there is still no address after that. If the player asks for another such page during the wait, only the latest should open, and the earlier request should be answered with FAILED. Pages whose address is already known must open as immediately as now.

Support and coupon requests each read their base address from the constants with a single `ManagedSdk.Url` call at the moment `Show` runs. If that read gives an empty string, they pass null to `OpenExternal`, and the comment beside the support call says what follows: FAILED on the next frame. Nothing on that path asks for the constants to be loaded, so the outcome depends on whether something else has loaded them first. A player who opens support right after launch gets a failure that says nothing about whether the page exists.

The header comment says that terms and location info report whether the constants are available, and they do so through `ManagedSdk.EnsureConstants`, which takes a callback with a success flag. The means to wait is therefore already there, and the pages that really need an address are the ones that do not use it. I assume `Url` is a plain read of what has been loaded and does not start a load itself; its synchronous use here suggests so, but that is worth checking in `ManagedSdk`.

The simplest version would wrap both browser calls in `EnsureConstants` unconditionally. I prefer to read the address first and wait only when it is empty. `EnsureConstants` probably answers at once when everything is loaded, but I don't want the working case to rest on that: some platforms are stricter about opening a browser outside the handler of the player's tap. With the early read, a known address goes to `OpenExternal` inside the same `Show` call, exactly as it does today.

Both pages need the same sequence, so it belongs in one private method, `WithAddress`, which takes the constants key, the caller's callback and an action that receives the address. The pages keep what is particular to them: the section parameter and CLOSED for support, the events path and REWARDED for coupons. Passing an action leaves each `OpenExternal` call next to its own comment, and the remark on how REWARDED repeats within the window stays where it matters.

Waiting brings a problem that the immediate failure never had. A player who sees nothing happen taps again, or tries the coupon button instead, and two requests are then pending on the same load. When it finishes, both would open and the browser would get two pages at once. A counter, `lastRequest`, settles this: each page request takes the next number, and after the wait a request goes on only if its number is still the latest. One that has been overtaken answers its callback with FAILED, which is also what a request without an address gets today, so callers meet no new state and nobody is left waiting. The counter lives on the instance, which is enough as long as the program keeps one `UIViewManaged`, as it probably does.

After the wait I read the address again and deliberately do not consult the success flag. A successful load can still lack the key, and a failed one might leave an older value in place, so the address is the better test. If it is still empty, null goes to `OpenExternal` and the caller gets FAILED as before. The visible difference is timing: that FAILED now comes after the load attempt has ended instead of one frame after `Show`. A caller that shows a spinner until the callback will show it for longer on a dead connection, which seems a fair price for the page opening on a slow one.

Take the guide location with `consultUrl` empty at the time of the call and loaded shortly after as some base value B. Under the present lines `consult` is empty, null goes to `OpenExternal`, and the callback gets FAILED; B arrives too late to matter. Under the new lines the first read is empty, the load is awaited, the second read gives B, and B followed by `?urlparam=guide` opens with CLOSED as the return state. If B is there from the start, both versions open that same address straight away.

Now take a support request followed by a coupon request, both made before the constants arrive. Today each fails on its own. With the new lines support takes number 1 and coupon number 2; when the load ends, support finds that `lastRequest` is 2 and answers FAILED, while the coupon address is read and opens with `/coupon/events?ext=1` appended. Had the coupon address been known already, it would have opened at once and support would still have stepped aside later.

Tests should pin down four things: a known address opens without any call to `EnsureConstants`; an address that turns up during the load opens once, with the right suffix and return state; an address that never turns up gives exactly one FAILED; and of two waiting requests only the later one opens, while the earlier gets FAILED. An overtaken request with a null callback should also pass quietly. The header and class comments need to mention the wait, since they describe how these pages open.

@@ -1,6 +1,7 @@
 /*
  * Routes UIView location codes to pages. Support and coupon pages open in the system browser from
- * constants URLs, while terms and location info only report whether the constants are available.
+ * constants URLs, loading the constants first if the address is not there yet, while terms and
+ * location info only report whether the constants are available.
  * Any other location fails on the next frame. CommonWebViewManaged opens any given URL the same
  * way and ignores the configuration string.
  */
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// UIView.Show(location, callback): pages with a known address open in the
-    /// system browser.
+    /// system browser, after a wait for the constants if these have not arrived.
     /// </summary>
     public class UIViewManaged : IUIView
     {
+        // Number of the latest support or coupon request. A request that waited for the
+        // constants compares its own number with this to see whether a newer one came.
+        private int lastRequest;
+
         public void Show(int location, UIView.UIViewDelegate callback)
         {
             switch (location)
@@ -35,21 +40,25 @@
                     // Only the guide location gets "guide"; home, FAQ, inquiry and history all
                     // open the faq section.
                     string section = location == Locations.SupportGuide ? "guide" : "faq";
-                    string consult = ManagedSdk.Url("consultUrl");
-                    // An empty consultUrl passes null, which OpenExternal answers with FAILED on
-                    // the next frame.
-                    ManagedSdk.OpenExternal(string.IsNullOrEmpty(consult) ? null : consult + "?urlparam=" + section, callback,
-                        UIViewState.CLOSED);
+                    WithAddress("consultUrl", callback, consult =>
+                    {
+                        // A consultUrl still missing after the load passes null, which
+                        // OpenExternal answers with FAILED on the next frame.
+                        ManagedSdk.OpenExternal(consult == null ? null : consult + "?urlparam=" + section, callback,
+                            UIViewState.CLOSED);
+                    });
                     break;
                 }
 
                 case Locations.Coupon:
                 {
-                    string couponUrl = ManagedSdk.Url("couponUrl");
-                    // REWARDED makes every return from the browser within the repeat window report
-                    // REWARDED again.
-                    ManagedSdk.OpenExternal(string.IsNullOrEmpty(couponUrl) ? null : couponUrl + "/coupon/events?ext=1", callback,
-                        UIViewState.REWARDED);
+                    WithAddress("couponUrl", callback, couponUrl =>
+                    {
+                        // REWARDED makes every return from the browser within the repeat window
+                        // report REWARDED again.
+                        ManagedSdk.OpenExternal(couponUrl == null ? null : couponUrl + "/coupon/events?ext=1", callback,
+                            UIViewState.REWARDED);
+                    });
                     break;
                 }
 
@@ -60,6 +69,35 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the constants address under urlKey to open: at once if it is known, otherwise
+        /// after loading the constants, and null if there is still none.
+        /// </summary>
+        private void WithAddress(string urlKey, UIView.UIViewDelegate callback, System.Action<string> open)
+        {
+            int request = ++lastRequest;
+            string address = ManagedSdk.Url(urlKey);
+            if (!string.IsNullOrEmpty(address))
+            {
+                open(address);
+                return;
+            }
+
+            ManagedSdk.EnsureConstants(ok =>
+            {
+                // Only the latest request opens a page; an overtaken one is still answered.
+                if (request != lastRequest)
+                {
+                    if (callback != null) callback(UIViewState.FAILED);
+                    return;
+                }
+
+                // The address decides, not ok: a successful load can still lack the key.
+                string loaded = ManagedSdk.Url(urlKey);
+                open(string.IsNullOrEmpty(loaded) ? null : loaded);
+            });
         }
     }
 
